When a rich-text editor preset is rejected, the model error only repeats the value that was sent. An API client has no way to learn from it which presets exist, and a small typo looks the same as a completely wrong value. Extend the error so that it names every supported preset, spelled the way the API itself returns them, and points to the intended preset when the value is a near miss. The current sentence should stay at the start of the message, the error path should not change, and the same values must be accepted and rejected as today.

The rejection of a bad preset currently produces a single sentence, "The preset field does not support the value '...'.", at a path ending in the preset key. It is accurate, but it leaves the client stuck. The accepted values are the member names of XhtmlStringEditorPredefinedSetting, a CMS enum that someone calling the API has no particular reason to know about. The message is the one spot where the service knows both what was sent and what would have worked, and it passes on only the first half.

The information is cheap to obtain. The check already goes through the enum, with case ignored and Enum.IsDefined as the final gate, so the set of names the enum declares is the set of names a client may use. I can read them with Enum.GetNames and never maintain a list by hand. If a CMS upgrade adds a member, the message follows along with the parser, whereas a hard-coded list would quietly go stale.

The spelling of those names matters. Outbound, the preset is written as the lower-cased enum name, so a client that has read a content type before has seen that form. Listing the raw member names would also be valid input, but it would show two spellings of the same thing. I therefore want one small function, ToPublicPresetName, that defines the public form, used both when writing the setting and when building the list. The outbound value itself stays what it is, since the function performs the same invariant lower-casing.

A list alone answers the question for a value that is plainly wrong. For a typo it still makes the reader compare strings by eye, and a missing letter or a stray hyphen is easy to overlook. So I also want to name the closest preset when there is one. I considered a prefix or substring match, which is shorter, but it misses the most ordinary slips, such as a dropped letter in the middle or one wrong character. A plain edit distance covers those, and it takes only a couple of short loops.

A suggestion that is wrong is worse than none, so the limit has to be tight. I allow at most two single-character changes, and I also require that twice the distance be smaller than the length of the preset name. The second condition protects short names: with a four-letter preset, two changes would mean half the word is different, and that is no longer a typo. With both rules a four-letter name tolerates one change and a six-letter name tolerates two.

To make this concrete, suppose the enum declares members called Compact and Wide. Sending "compct" today gives "The preset field does not support the value 'compct'." and nothing more. With the new message the client reads "The preset field does not support the value 'compct'. Supported values are: compact, wide. Did you mean 'compact'?" The distance to compact is one, and twice that is below seven, so it qualifies; wide is much too far away.

Under the same assumption, and with 99 not being the value of any member, sending 99 today gives the bare sentence with '99' in it. The new message adds "Supported values are: compact, wide." and stops there. Wide is only two characters longer than the input, so it does get compared, but the distance is four and it is dropped. A null value keeps appearing as 'null' in the first sentence and gets the list without a suggestion, because there is no text to compare. An empty or blank string is treated the same way for the suggestion.

The comparison should forgive what the parser forgives. Enum parsing ignores case here and also tolerates surrounding whitespace, so I trim and lower-case the input before measuring. Otherwise " COMPCT " would be scored on its capitals and spaces and would lose its suggestion. The quoted value in the first sentence still uses the original object, so the client sees exactly what it sent.

The input comes from a request and can be any length, so I do not want to run the distance computation over arbitrary text. Every difference in length costs at least one change, which means a candidate whose length differs by more than two can never qualify. Filtering on length first rules those out without touching the characters. When two presets tie, the sort is stable, so the one listed first in the enum wins and the message is deterministic.

I keep the suggestion strictly advisory. Quietly accepting a near miss would be more convenient for the client, but it would widen what the API accepts and could apply a preset nobody asked for. The condition that decides between accepting and rejecting is untouched, as is the path given to AddModelError, and mapping still returns right after the error. The only thing a caller can notice is the longer text.

That longer text is the one compatibility point. The original sentence remains intact at the front, so anything that checks the start of the message still works, but a test or client that compares the whole string would probably need updating. It is worth checking existing tests for that. The supported names are computed once in a static field, since the enum cannot change while the process is running.

Tests should pin down the message for a typo, for a value nowhere near any preset, and for null, and confirm that the path is the same in each case. It is better to build the expected list from the enum in the test than to spell it out, so a CMS upgrade does not break it. One more useful case feeds each listed name back through the mapper and expects it to be accepted, because that is the promise the message now makes. The boundary is worth a case too: two changes against a name of at least five letters yields a suggestion, while three changes does not.

@@ -3,12 +3,14 @@
  * XhtmlStringEditorPropertySettings. It covers both RichText properties and arrays of RichText
  * items. Inbound, a matching preset key is parsed into the CMS predefined-setting enum and wrapped
  * into a settings wrapper added to context.Internal; an invalid value is reported as a model error
- * at the member's path instead. All other keys are ignored. Outbound, a non-default predefined
- * setting becomes a one-entry dictionary holding the lower-cased enum name.
+ * at the member's path instead, naming the supported presets and the closest one for a near miss.
+ * All other keys are ignored. Outbound, a non-default predefined setting becomes a one-entry
+ * dictionary holding the lower-cased enum name.
  */
 using Dalnonix.Cms.Contracts.V1.Content;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalnonix.Cms.Service.V1.Content.ModelMapping.PropertyDefinitions;
 
@@ -18,6 +20,15 @@
 internal class RichTextEditorPropertySettingsMapper : PropertySettingsMapper
 {
     private const string RichTextEditorPreset = "preset";
+
+    // The most single-character changes a rejected value may need to still count as a typo.
+    private const int MaxSuggestionDistance = 2;
+
+    // The preset names in their public form, in the order the enum lists them.
+    private static readonly string[] SupportedPresets = Enum
+        .GetNames<EPiServer.SpecializedProperties.PropertySettings.XhtmlStringEditorPredefinedSetting>()
+        .Select(ToPublicPresetName)
+        .ToArray();
 
     /// <inheritdoc />
     public override void MapToInternal(PropertySettingsMappingContext context)
@@ -83,11 +94,11 @@
                     ignoreCase: true,
                     out var preset) || !Enum.IsDefined(preset))
             {
-                // A null value is shown as "null" in the message. For an item setting the error
-                // path reads "{context.Path}.items.editorSettings.preset". Returning here stops
-                // the scan at the first invalid preset.
+                // For an item setting the error path reads
+                // "{context.Path}.items.editorSettings.preset". Returning here stops the scan at
+                // the first invalid preset.
                 context.AddModelError(
-                    $"The {RichTextEditorPreset} field does not support the value '{value ?? "null"}'.",
+                    CreateUnsupportedPresetMessage(value),
                     $"{context.Path}.{member}.{RichTextEditorPreset}");
                 return;
             }
@@ -133,7 +144,7 @@
         // value maps back to the same preset.
         var editorSettings = new Dictionary<string, object>
         {
-            [RichTextEditorPreset] = richTextSetting.PredefinedSetting.ToString().ToLowerInvariant()
+            [RichTextEditorPreset] = ToPublicPresetName(richTextSetting.PredefinedSetting.ToString())
         };
 
         // Same precedence as inbound: the property's own type wins over its item type.
@@ -147,6 +158,60 @@
         {
             contentTypeProperty.Items.EditorSettings = editorSettings;
         }
+    }
+
+    private static string ToPublicPresetName(string name) => name.ToLowerInvariant();
+
+    private static string CreateUnsupportedPresetMessage(object value)
+    {
+        // A null value is shown as "null" in the message.
+        var message =
+            $"The {RichTextEditorPreset} field does not support the value '{value ?? "null"}'. " +
+            $"Supported values are: {string.Join(", ", SupportedPresets)}.";
+
+        var suggestion = FindClosestPreset(value);
+        return suggestion is null ? message : $"{message} Did you mean '{suggestion}'?";
+    }
+
+    private static string FindClosestPreset(object value)
+    {
+        // Enum parsing ignores case and surrounding whitespace, so neither counts as a difference.
+        var text = value?.ToString()?.Trim().ToLowerInvariant();
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        // The length check keeps long input from being compared at all. Short names must match more
+        // closely, and on a tie the preset listed first wins.
+        return SupportedPresets
+            .Where(preset => Math.Abs(preset.Length - text.Length) <= MaxSuggestionDistance)
+            .Select(preset => (Name: preset, Distance: GetEditDistance(text, preset)))
+            .Where(x => x.Distance <= MaxSuggestionDistance && x.Distance * 2 < x.Name.Length)
+            .OrderBy(x => x.Distance)
+            .Select(x => x.Name)
+            .FirstOrDefault();
+    }
+
+    // Counts the insertions, deletions and substitutions needed to turn source into target.
+    private static int GetEditDistance(string source, string target)
+    {
+        var previous = Enumerable.Range(0, target.Length + 1).ToArray();
+        var current = new int[target.Length + 1];
+
+        for (var row = 1; row <= source.Length; row++)
+        {
+            current[0] = row;
+            for (var column = 1; column <= target.Length; column++)
+            {
+                var substitution = previous[column - 1] + (source[row - 1] == target[column - 1] ? 0 : 1);
+                current[column] = Math.Min(substitution, Math.Min(previous[column], current[column - 1]) + 1);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[target.Length];
     }
 
     private static EPiServer.Core.PropertySettings.PropertySettingsWrapper CreateEditorSettingsWrapper(
